The panel fixture is shared by every test in the "Panel" collection, but the simulated unit it drives keeps whatever a test left in the device file, so later tests start from an unknown state. The device helpers are also lenient. Setting a value under a misspelt key silently changes nothing. Reading a missing key fails with a bare "no matching element". Tests need three things: a way to put the unit back to its starting values, a way to see exactly which values an action changed on the unit, and failures that name the offending key.

The fixture starts the program once for the whole collection. It deletes the device file, opens the devices, and keeps the freshly written file in InitialDeviceFile. Tests then reach the simulated unit through two helpers. Device reads the file and takes the single line that starts with the key followed by "=". SetDevice rewrites the file, replacing every line that starts with key plus "=", and then polls the network port so the panel picks the value up.

The weakness in SetDevice is the Select over all lines. When no line matches, the file is written back unchanged and Poll runs as if nothing were wrong. Take SetDevice("Transmitter4.Receviers", "3"), a misspelling of Transmitter4.Receivers. Today it succeeds, and any assertion after it checks a unit that was never told anything. Device has the opposite problem with a poorer message. Device("IpMonitor.MonCurrentIP") on a file without that line throws from Single with "Sequence contains no matching element", which names neither the key nor the file.

Both helpers should locate their key the same way, so I give them one private lookup over the lines. It returns the index of the single matching line. It throws KeyNotFoundException naming the key and DeviceFile when there is none, and an InvalidOperationException with the count when there are several. Device then takes the substring after key plus "=" exactly as before, so every present key still yields the same text: Device("CS496112 NetRX Levels.gain_4") still returns "-25" when that line reads "CS496112 NetRX Levels.gain_4=-25". SetDevice replaces that one line, writes the array back and polls, so valid calls behave as they do now. The "=" after the key stays part of the match, which keeps "gain_4" from matching a "gain_40" line.

State leaking between tests is the larger gap. InitialDeviceFile already holds everything needed to undo a test's effect on the unit, but nothing uses it except as data to assert on. A ResetDevice method writes those lines back to DeviceFile and polls, the same way SetDevice hands a change to the panel. It also works after a test has deleted the device file outright, because WriteAllLines creates the file. I keep it a method that tests call, not something the fixture does on its own. A collection fixture has no hook between tests, and some tests may deliberately build on earlier state.

Once a baseline exists, the natural question is what an action changed. Tests today assert one key after clicking, so they cannot notice a control that also changes a neighbouring channel. DeviceChanges compares the current file with InitialDeviceFile and returns each key whose value differs or that did not exist initially, mapped to its current value. After Click("routerMUTECH2"), a test can probably assert that the result holds only the expected gain key. I return IDictionary so callers can use ContainsKey and Count without tying themselves to the concrete type.

Parsing for DeviceChanges splits each line at its first "=" and skips lines without one, in case the file carries headers or blanks. When a key repeats, the last value wins, which only matters for a malformed file. Keys present initially but now missing from the file are not reported. That is the one blind spot, and I accept it rather than inventing a marker for deleted values. It only arises when a test deletes or truncates the file, and ResetDevice is the remedy there.

I considered making SetDevice append the line when the key is missing, so that the unit "gains" a value. That would hide exactly the typos this is meant to catch. The device file's layout also belongs to the program under test, not to the fixture, so I leave its format untouched and only read and rewrite whole lines as before.

Beyond the helpers, I need System.Collections.Generic for the dictionary types and KeyNotFoundException, and the class summary should say that tests can put the unit back to its starting values. Nothing existing is renamed. Open, Click, Type, Poll, Get, Network, Main and InitialDeviceFile keep their signatures and behaviour.

A test of the fixture itself should pin a few things. SetDevice with an unknown key throws KeyNotFoundException and leaves the file byte-identical. SetDevice followed by DeviceChanges reports exactly that key with the new value. ResetDevice makes DeviceChanges empty and makes Device return the initial value again. Device on an unknown key throws with the key in the message.

@@ -1,5 +1,6 @@
 namespace StardrawController.Tests {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using System.Linq;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Starts the program once for all tests as Application.Main does, short of running the panel:
 	/// the product instances, the devices (from a new device file) and one Main panel, shown.
+	/// Tests that change the unit can see what they changed, and put it back to its starting values.
 	/// </summary>
 	public class PanelFixture {
 		public static readonly Guid Unit = new Guid("a6737bb5-998d-4368-9a41-877c4ee42180");
@@ -66,13 +68,57 @@
 		
 		/// <summary>The value of "&lt;block&gt;.&lt;variable&gt;" in the device file.</summary>
 		public string Device(string key) {
-			return File.ReadAllLines(DeviceFile).Single(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+			string[] lines = File.ReadAllLines(DeviceFile);
+			return lines[IndexOf(lines, key)].Substring(key.Length + 1);
 		}
 		
 		/// <summary>The unit changes a value: it is written into the device file, then polled.</summary>
 		public void SetDevice(string key, string value) {
-			File.WriteAllLines(DeviceFile, File.ReadAllLines(DeviceFile).Select(l => l.StartsWith(key + "=") ? key + "=" + value : l));
+			string[] lines = File.ReadAllLines(DeviceFile);
+			lines[IndexOf(lines, key)] = key + "=" + value;
+			File.WriteAllLines(DeviceFile, lines);
 			this.Poll();
+		}
+		
+		/// <summary>The unit goes back to the values it started with: the initial device file is written back, then polled.</summary>
+		public void ResetDevice() {
+			File.WriteAllLines(DeviceFile, this.InitialDeviceFile);
+			this.Poll();
+		}
+		
+		/// <summary>The "&lt;block&gt;.&lt;variable&gt;" keys whose value in the device file differs from the initial one, with their present value.</summary>
+		public IDictionary<string, string> DeviceChanges() {
+			Dictionary<string, string> initial = ToValues(this.InitialDeviceFile);
+			Dictionary<string, string> changes = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> entry in ToValues(File.ReadAllLines(DeviceFile))) {
+				string before;
+				if (!initial.TryGetValue(entry.Key, out before) || before != entry.Value) {
+					changes.Add(entry.Key, entry.Value);
+				}
+			}
+			return changes;
+		}
+		
+		private static int IndexOf(string[] lines, string key) {
+			int[] found = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(key + "=")).ToArray();
+			if (found.Length == 0) {
+				throw new KeyNotFoundException("No \"" + key + "\" in the device file " + DeviceFile + ".");
+			}
+			if (found.Length > 1) {
+				throw new InvalidOperationException(found.Length + " lines for \"" + key + "\" in the device file " + DeviceFile + ".");
+			}
+			return found[0];
+		}
+		
+		private static Dictionary<string, string> ToValues(string[] lines) {
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string line in lines) {
+				int equals = line.IndexOf('=');
+				if (equals >= 0) {
+					values[line.Substring(0, equals)] = line.Substring(equals + 1);
+				}
+			}
+			return values;
 		}
 	}
 
